The handoff between the camera and the background QR decoder is unreliable. The decoder always uses the frame size recorded when the scan started, even when later frames have a different size. It spins without pause and decodes the same pixels again and again. A decoder left over from a cancelled scan can keep running into the next scan, share the reader with the new decoder and post its old result there. Each scan should decode only fresh frames together with their true size. Only that scan's own decoder may report a result.

Today the work is split across two threads with no synchronisation at all. Launch waits for the first updated camera frame, copies CameraTexture.width and height into W and H, sets ScanQRState and starts DecodeQR on a new thread. From then on Update overwrites Picturecolor with GetPixels32 on every frame. The thread loops on the shared ScanQRState and calls QR.Decode(Picturecolor, W, H) with a reader it creates once and keeps in the QR field.

The first weakness is that W and H are frozen at launch, while Picturecolor is refreshed every frame from whatever size the camera reports at that moment. The 600x600 request in Launch is only a wish, and the comment there admits the real size is read later. If the first updated frame reports one size and later frames another, the decoder gets an array and a size that do not belong together. Take a first frame that reports 16 by 16 and later frames of 640 by 480. The decoder is then told 16 by 16 for a 307200-element array. It most likely treats the start of the array as a tiny picture and never finds a code, or it throws and the empty catch swallows it. In either case the scan never completes. With the fix, every array handed over carries the width and height read in the same Update call, so the same case decodes a 640 by 480 picture.

The second weakness is the loop itself. While Picturecolor is null, the while loop repeats with no wait at all and burns a core. Once frames arrive, Update replaces the array on every rendered frame whether or not the camera produced a new picture. The thread decodes as fast as it can, mostly the same pixels as before. That costs battery and allocation for nothing. The fix is for Update to hand over a frame only when didUpdateThisFrame is true, and to bump a version number each time. The decoder remembers the last version it decoded and waits on a monitor until a newer one arrives. It uses a 100 millisecond timeout so it still rechecks the scan state now and then.

The third weakness is the lifetime of the thread. DecodeQR only looks at ScanQRState. Suppose StopScanQR clears it while the thread is inside Decode, and a new Launch sets it again before that decode returns. The old thread then sees true, passes the "dropped after StopScanQR" check and writes its old result into CameraResultText. The new scan completes at once with a code from the previous one. Meanwhile both threads call the same BarcodeReader, which is not made for concurrent use. The window is small, since a fresh camera must start first, but nothing closes it.

I bind each thread to a scan generation. Launch raises a counter when it sets ScanQRState and passes the new value to the thread through a lambda. StopScanQR and OnDestroy raise it again when they clear the state. The thread leaves as soon as its generation is no longer current. It writes CameraResultText only if the generation still matches at that moment. Each thread also builds its own reader, with the same AutoRotate and TryHarder settings as before. Two threads therefore never share one, and the QR field goes away.

I considered joining the old thread in Launch instead. Join would block the main thread for up to a full decode, and it does nothing about the frozen size or the spinning. I also considered marking the shared fields volatile. That would make single reads visible, but it cannot keep Picturecolor, W and H consistent as a group. It also cannot make the generation check and the result write atomic. One lock object guarding the frame, its size, the version, the generation, ScanQRState for the thread's purposes and CameraResultText covers all of that cheaply. Monitor.Wait and PulseAll on the same object give the wake-up for free.

In Launch the thread is created with a lambda capturing a local generation value. The lambda sits inside an iterator, which C# allows. The W and H assignments there go away because Update now sets them per frame, and I rewrite the comment that said waiting made W and H the real size. Picturecolor is cleared under the lock when the scan starts, so the new thread never sees a frame left from an older scan. The !ScanQRState guard stays, so there is still one thread per scan.

In Update the copy happens outside the lock: GetPixels32 and the width and height reads. Only the reference swap, the version bump and the pulse happen inside it, which keeps the main thread from waiting on the decoder. CameraResultText is read under the lock into a local before ScanQRComplete is started. The coroutine still runs StopScanQR before its first yield, which clears the field and ScanQRState. It therefore still starts once per result, and I keep that comment in substance.

In StopScanQR the state reset moves into the lock. ScanQRState goes false, CameraResultText is emptied, Picturecolor is nulled, the generation is raised and every waiter is pulsed. The later separate Picturecolor = null line disappears because it now happens earlier. StartInput and InputResultText are main-thread only and stay outside. The outer condition, the camera stop, the UI call and UnloadUnusedAssets are unchanged. OnDestroy gets the same state clear, generation raise and pulse, so a waiting decoder exits immediately instead of after its timeout.

The decode now checks for a null Result instead of relying on a NullReferenceException from .Text. The catch remains for genuine decoder failures, so an odd frame still cannot kill the thread. An empty or null result sends the loop back to wait for the next frame. A non-empty one ends the thread whether or not it was accepted, as before.

For edge cases, frameVersion is never reset between scans. The decoder starts with a remembered version of -1, and Picturecolor is null until the first frame of its own scan arrives, so the first real frame is always decoded. Suppose a stop and a restart happen within one decode. The old thread finishes, finds its generation stale, drops the result and returns. The new thread is unaffected. When the object is destroyed mid-scan, the pulse in OnDestroy wakes the thread, which sees ScanQRState false and returns.

Callers see nothing new. ScanQRState is still a public bool set true when the first frame arrives and false after a stop. Code that waits for it to become true and then checks it is false after completion behaves as before. The CameraTexture field keeps its name and type, so reflection on it still works. CameraResultText stays public with the same meaning. Messages, URLs and the completion path are untouched.

A test should cover four things. A frame whose size differs from the first frame is still decoded. The decoder does not run Decode twice for the same frame version. A stop followed immediately by a start never completes the new scan with a result produced before the stop. After StopScanQR or destroying the object, the decoder thread is no longer alive within a short time.

For a concrete trace, take a code on screen during an ordinary scan where the camera keeps one size. Before, Update writes a new array every frame and the thread decodes continuously until Text is non-empty. After, the thread decodes once per delivered camera frame, with the matching size, sets CameraResultText under the lock, and Update starts ScanQRComplete with the same text as before.

@@ -32,7 +32,15 @@
     public RawImage DisplayPicture;
 
     //摄像获取资源
+    // The latest camera frame for the decoder thread. Picturecolor, W and H always describe the
+    // same frame and are only read or written while holding frameLock.
     Color32[] Picturecolor;
+    readonly object frameLock = new object();
+    // Raised for every new camera frame, so the decoder never decodes the same frame twice.
+    int frameVersion;
+    // Raised whenever a scan starts or ends; a decoder thread only runs, and only reports a
+    // result, while the generation it was started with is still current.
+    int scanGeneration;
     //图片信息
     sbyte[] picData;
 
@@ -46,8 +54,6 @@
     int y = 0;
     //图片比例
     int z = 0;
-    //识别资源
-    BarcodeReader QR;
 
     [System.NonSerialized]
     public bool ScanQRState;
@@ -82,8 +88,14 @@
     //关闭界面释放图片占用内存
     void OnDestroy()
     {
-        // A scan still running ends its decoder thread and stops the camera.
-        ScanQRState = false;
+        // A scan still running ends its decoder thread and stops the camera. Raising the
+        // generation and pulsing wakes a decoder waiting for a frame so that it exits at once.
+        lock (frameLock)
+        {
+            ScanQRState = false;
+            scanGeneration++;
+            Monitor.PulseAll(frameLock);
+        }
         if (CameraTexture != null)
         {
             CameraTexture.Stop();
@@ -125,15 +137,22 @@
                 {
                     yield break;
                 }
-                // Waiting for an updated frame makes W and H the real frame size, and the
-                // !ScanQRState test lets only one decoder thread start per scan.
+                // Waiting for an updated frame makes sure the camera delivers pictures, and the
+                // !ScanQRState test lets only one decoder thread start per scan. The frame size is
+                // not taken here: Update stores it together with every frame it hands over.
                 if (CameraTexture.didUpdateThisFrame && !ScanQRState)
                 {
-                    W = CameraTexture.width;
-                    H = CameraTexture.height;
-                    ScanQRState = true;
+                    int generation;
+                    lock (frameLock)
+                    {
+                        Picturecolor = null;
+                        ScanQRState = true;
+                        generation = ++scanGeneration;
+                    }
                     Line.gameObject.SetActive(true);
-                    qrThread = new Thread(DecodeQR);
+                    // The thread is bound to this scan's generation, so a decoder left over from
+                    // an earlier scan cannot keep running or report into this one.
+                    qrThread = new Thread(() => DecodeQR(generation));
                     qrThread.Start();
                     // Breaking ends the coroutine, so from here on only ScanQRState controls the
                     // scan.
@@ -144,40 +163,66 @@
         }
     }
     //自动扫描识别方法
-    void DecodeQR()
-    {
-        // Until Update has stored a frame in Picturecolor, the loop repeats without decoding.
-        while (ScanQRState)
-        {
-            if (Picturecolor != null)
-            {
-                try
-                {
-                    // The reader is created on the decoder thread the first time and reused, with
-                    // auto-rotation and the slower, more thorough search both turned off.
-                    if (QR == null)
-                    {
-                        QR = new BarcodeReader();
-                        QR.AutoRotate = false;
-                        QR.Options.TryHarder = false;
-                    }
-                    // Decode returns null when no code is found. Reading Text then throws, the
-                    // catch swallows it, and the loop tries again with the latest frame. A result
-                    // read after StopScanQR ended the scan is dropped.
-                    string result = QR.Decode(Picturecolor, W, H).Text;
-                    if (!ScanQRState)
-                    {
-                        break;
-                    }
+    void DecodeQR(int generation)
+    {
+        // Each thread builds its own reader, with auto-rotation and the slower, more thorough
+        // search both turned off, so a thread from an earlier scan never shares one with the
+        // current thread.
+        BarcodeReader reader = new BarcodeReader();
+        reader.AutoRotate = false;
+        reader.Options.TryHarder = false;
+        int decodedVersion = -1;
+        while (true)
+        {
+            Color32[] pixels;
+            int width;
+            int height;
+            lock (frameLock)
+            {
+                // The thread ends as soon as its scan is stopped or replaced by a newer one.
+                if (!ScanQRState || generation != scanGeneration)
+                {
+                    return;
+                }
+                // Until Update hands over a frame that has not been decoded yet, the thread
+                // waits instead of decoding the same pixels again; Update wakes it for each new
+                // frame, and the timeout lets it recheck the scan state.
+                if (Picturecolor == null || frameVersion == decodedVersion)
+                {
+                    Monitor.Wait(frameLock, 100);
+                    continue;
+                }
+                pixels = Picturecolor;
+                width = W;
+                height = H;
+                decodedVersion = frameVersion;
+            }
+            // Decode returns null when no code is found; other failures are swallowed as well,
+            // and the loop waits for the next frame.
+            string result = null;
+            try
+            {
+                Result decoded = reader.Decode(pixels, width, height);
+                if (decoded != null)
+                {
+                    result = decoded.Text;
+                }
+            }
+            catch { }
+            if (string.IsNullOrEmpty(result))
+            {
+                continue;
+            }
+            // A result read after its scan ended is dropped. A non-empty result ends the thread;
+            // Update notices it on the main thread.
+            lock (frameLock)
+            {
+                if (ScanQRState && generation == scanGeneration)
+                {
                     CameraResultText = result;
-                    // A non-empty result ends the thread; Update notices it on the main thread.
-                    if (!string.IsNullOrEmpty(CameraResultText))
-                    {
-                        break;
-                    }
-                }
-                catch { }
-            }
+                }
+            }
+            return;
         }
     }
     //更新摄像头
@@ -201,17 +246,35 @@
 
         if (ScanQRState)
         {
-            // Each frame hands the thread a fresh pixel array, which it decodes with the W and H
-            // recorded at launch.
-            Picturecolor = CameraTexture.GetPixels32();
+            // Only a frame the camera actually delivered is handed over, together with the size
+            // it was captured at, and the decoder is woken for it.
+            if (CameraTexture.didUpdateThisFrame)
+            {
+                Color32[] pixels = CameraTexture.GetPixels32();
+                int width = CameraTexture.width;
+                int height = CameraTexture.height;
+                lock (frameLock)
+                {
+                    Picturecolor = pixels;
+                    W = width;
+                    H = height;
+                    frameVersion++;
+                    Monitor.PulseAll(frameLock);
+                }
+            }
             DisplayPicture.texture = CameraTexture;
             DisplayPicture.GetComponent<RectTransform>().rotation = baseRotation * Quaternion.AngleAxis(CameraTexture.videoRotationAngle, Vector3.forward);
-            if (!string.IsNullOrEmpty(CameraResultText))
+            string result;
+            lock (frameLock)
+            {
+                result = CameraResultText;
+            }
+            if (!string.IsNullOrEmpty(result))
             {
                 // ScanQRComplete calls StopScanQR before its first yield, so CameraResultText and
                 // ScanQRState are cleared within this call and the coroutine starts only once per
                 // result.
-                StartCoroutine(ScanQRComplete(CameraResultText));
+                StartCoroutine(ScanQRComplete(result));
             }
         }
     }
@@ -226,8 +289,16 @@
         if (ScanQRState||StartInput||CameraTexture!=null)
         {
             StartInput = false;
-            ScanQRState = false;
-            CameraResultText = string.Empty;
+            // Ending the generation makes a decoder that is still running exit and drop any
+            // result it is about to report; the pulse wakes it if it is waiting for a frame.
+            lock (frameLock)
+            {
+                ScanQRState = false;
+                CameraResultText = string.Empty;
+                Picturecolor = null;
+                scanGeneration++;
+                Monitor.PulseAll(frameLock);
+            }
             InputResultText = string.Empty;
             if (CameraTexture!=null)
             {
@@ -237,7 +308,6 @@
             CameraTexture = null;
             DisplayPicture.texture = null;
             Line.gameObject.SetActive(false);
-            Picturecolor = null;
             if (SetUI)
             {
                 UIController.UIObject.QRCanel();
